The count check in the stocktake rules lets a negative count through. A typed "−5" (a stray minus sign, or a mistyped scan) passes the check, gets saved as the counted quantity, and when applied moves the stock by a difference that no real count could produce. Nothing on a shelf can be counted below zero, and the blank-count message already says an empty shelf is entered as 0. Negative counts should be refused the same way oversized ones are, with their own refusal text. Calling a negative count "larger than reasonable" would be wrong.

Today `CountTooLarge` returns true for NaN, for either infinity, and for anything above `MaxCount`. Any finite value at or below 999999 passes, and that includes every negative number. The save path calls `CountTooLarge(actual)` as its only range check on the counted quantity. The count card shows `CountTooLargeText` as its error. So the check decides whether a count is refused at all, and at present a negative count never is.

Here is what a negative count does afterwards. Take a line counted as −5 against a stock at count of 10. `ApplyDelta(−5, 10, …)` gives −15, and `AfterApply(7, −15)` turns a live stock of 7 into −8. That result is nonsense. The rest of the file already treats zero as the floor of a real count: `CountTimeQuantity` clamps the snapshot with `Math.Max(0, …)`, and `BlankCountText` tells the user to enter 0 for an empty shelf. The gap is only in the validation.

I am extending `CountTooLarge` to also flag `quantity < 0` rather than adding a separate predicate. Callers already route every refused count through this one method and its text. A second method would have to be wired into the save path and the count card, and would probably be forgotten somewhere. The name becomes slightly narrower than what it checks. Renaming it would break its callers, so I keep the name and make the doc comment say exactly what it flags. Negative zero compares equal to 0, so `-0.0 < 0` is false and such a value still passes. Zero itself passes as before.

The refusal text needs its own branch. The existing sentence says the quantity is larger than reasonable and blames a barcode in the quantity box. Both are wrong for −5. There is also a formatting trap. A tiny negative such as −0.0001 is now refused, but `Qty` rounds it to 3 places, sees zero and prints "0". A message that printed that number would claim 0 is negative. So the negative branch shows no number. It says a counted quantity cannot be negative, repeats that an empty shelf is entered as 0, and suggests a stray minus sign. It keeps the optional product-name head so that named and unnamed calls read the same as the oversized text does.

Order matters in `CountTooLargeText`. NaN is not below zero, so it still falls through to the existing oversized wording unchanged. Negative infinity is below zero, so it now gets the negative wording instead of being called too large. I am updating the comment about values that survive rounding in `Qty` to speak of NaN and positive infinity only. For example, `CountTooLargeText(-5, "سكر")` used to yield the "أكبر من المعقول" sentence with −5 in it; now it yields «سكر»: followed by the negative-count sentence. `CountTooLargeText(1000000)` is unchanged, still printing 1000000 against the limit 999,999.

Two comments go stale with this change. The doc on `MaxCount` says `CountTooLarge` flags NaN, infinities and anything above it. It must now mention negatives, and that 0 still passes alongside 999999. The file header lists what each group of helpers does but says nothing about the count range. I am adding a sentence there, because the accepted range is now two-sided.

One caller-visible difference results: a negative count that used to save is now refused with the new message, both on the save path and on the count card. Every other input gets exactly the same result and text as before, except negative infinity, which is still refused but now gets the negative wording. The count card passes a null name, which still produces a message with no leading name. Other call sites may hold their own negative checks; that still has to be checked. If they do, those checks become redundant but harmless.

A test should pin down these cases. `CountTooLarge` is true for −5, −0.0001 and negative infinity, and false for 0, negative zero, 999999 and 3.5. It is still true for NaN, positive infinity and 1000000. `CountTooLargeText` with a negative value does not print that value and keeps the «name»: head when a name is given. For NaN and for values above the limit, its output must equal today's text exactly.

@@ -5,8 +5,9 @@
  * quantity by it. When a count is replaced, ReplaceBaseline removes the earlier line's applied
  * add, which is the stock QueuedReplaceDelta takes as its baseline. ReadCountAndStockAsync pairs a
  * stock read with a count read that did not change around it. The message builders format every
- * number through Qty and Signed. The class keeps no mutable state, so every result depends only on
- * its arguments, apart from the fresh GUID in NewLineUuid.
+ * number through Qty and Signed. CountTooLarge accepts only counts from 0 up to MaxCount, so a
+ * negative count is refused like an oversized one. The class keeps no mutable state, so every
+ * result depends only on its arguments, apart from the fresh GUID in NewLineUuid.
  */
 namespace pos_app.Shared.Helpers;
 
@@ -21,8 +22,8 @@
 public static class StocktakeRules
 {
     /// <summary>
-    /// Upper bound for an accepted count; CountTooLarge flags NaN, infinities and anything above
-    /// it, so 999999 itself still passes.
+    /// Upper bound for an accepted count; CountTooLarge flags NaN, infinities, negatives and
+    /// anything above it, so 0 and 999999 themselves still pass.
     /// </summary>
     public const double MaxCount = 999_999;
     /// <summary>
@@ -233,17 +234,28 @@
         return head + "\nاكتب العدد المعدود لكل صنف (0 إن كان الرفّ فارغاً) ثم اضغط «إدراج» — الفراغ لا يُحفظ صفراً.";
     }
 
-    /// <summary>Whether a counted quantity is not a number or beyond <see cref="MaxCount"/>.</summary>
+    /// <summary>
+    /// Whether a counted quantity is not a number, below zero or beyond <see cref="MaxCount"/>. Nothing on a
+    /// shelf counts below zero, so a negative count is refused along with the oversized ones; zero passes.
+    /// </summary>
     public static bool CountTooLarge(double quantity) =>
-        double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity > MaxCount;
+        double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0 || quantity > MaxCount;
 
     /// <summary>Refusal text for such a count — names the item when one is known, and says what to check.</summary>
     public static string CountTooLargeText(double quantity, string? productName = null)
     {
         // A null or empty product name leaves the message without a leading name.
         var head = string.IsNullOrEmpty(productName) ? string.Empty : $"«{productName}»: ";
-        // NaN and infinities survive rounding in Qty and print as their invariant text; MaxCount
-        // prints with thousands separators as 999,999.
+        // A negative count, negative infinity included, is not "too large", and a tiny one such as
+        // −0.0001 would print through Qty as 0, so this wording shows no number. Negative zero
+        // does not compare below 0 and never reaches here.
+        if (quantity < 0)
+        {
+            return $"{head}الكمية المعدودة لا تكون سالبة — اكتب 0 إن كان الرفّ فارغاً؛ "
+                 + "لعلّ علامة الطرح دخلت خانة الكمية.";
+        }
+        // NaN and positive infinity survive rounding in Qty and print as their invariant text;
+        // MaxCount prints with thousands separators as 999,999.
         return $"{head}الكمية {Qty(quantity)} أكبر من المعقول (الحدّ {MaxCount.ToString("N0", Inv)}) — راجعها؛ "
              + "لعلّ باركوداً دخل خانة الكمية.";
     }
